The council tab always lists owned counselors by quality, then level, then id, and that ranking is fixed inside the list building. A screen that wants the highest-level counselors first, or a steady catalogue order by id, has no way to ask for it. Let the owner of the council content choose between quality, level and id order, before or after it is created, and have an open list follow the choice. With level order, the list must also keep up when a counselor changes. Locked counselors stay obtainable-first, and anyone who chooses nothing sees today's order and refreshes.

The owned counselors are sorted by a comparison written inline where the list is built. It looks at Quality first, higher before lower, then at Level, higher before lower, and finally at the dictionary id, lower first. Nothing in that comparison consults a setting, so every council list comes out in the same ranking whatever screen it sits on.

That ranking suits a player who collects rare counselors, but it buries a well-trained one of modest quality beneath every untrained one of better quality. It also moves items whenever quality changes, so somebody looking for a particular counselor cannot rely on its place relative to the others. Level first answers the former need and plain id order answers the latter. Both use values the comparison already reads, so no new data is needed.

Take three owned counselors: id 7 with quality 2 and level 1, id 4 with quality 3 and level 1, and id 9 with quality 2 and level 5. The present comparison gives 4, 9, 7, because quality 3 wins outright and level 5 beats level 1 between the other two. Under the new code the quality order gives the same 4, 9, 7. The level order gives 9, 4, 7: level 5 leads, and quality separates the two at level 1. The id order gives 4, 7, 9.

I want the choice to be a public property on the content class, next to TabButton, which is already a public member set from outside. A constructor argument would be the other obvious route, but it could not serve a change made while the tab is open, and it would oblige subclasses to forward it. CouncilTabControl tests tabs with an is check against this class and CounselorHireAdvisor finds it with FindChild, so both keep working with an extra property on the same type.

An overridable comparison method would follow the way borders and the list filler are customised, according to the class comment. I decide against it because an order is something a player may want to switch while looking at the list, and a subclass fixes it for good. A small enum with three named values also keeps the rules in one place, where the tie-breaking can be read and checked, instead of scattering comparisons among subclasses.

The enum is nested in the class so its name cannot collide with a type elsewhere in the program, and Quality is its first value. The backing field therefore starts at Quality without any initialiser, which is what preserves the current result for everyone who never touches the property.

The comparison moves into a method of its own, CompareOwned. With three orders, nested equality checks inside a lambda would become hard to follow. The method computes the quality and level results once, and each case returns the first one that is not zero. Every order ends on the same dictionary id comparison as today, so two different ids never tie, and the outcome does not depend on List.Sort being stable, which it is not.

The setter needs care about timing. If it rebuilt the list unconditionally, choosing an order on a control that is not created yet would fill children too early, and choosing one after Clean would fill a control that has already let go of its handlers. So I keep a flag that CreateControls sets once the handlers are subscribed and Clean drops first. Outside that window the setter only stores the value, and the first fill picks it up.

I considered using the _scroll field as the sign that the control is live, since it costs no extra state. It is protected, though, so a subclass may well read it during its own cleanup, and I would have to clear it in Clean for the test to mean anything. A private flag has no such side effect. Assigning the order that is already in force returns early, so a selector that repeats its value does not rebuild the list.

The refresh rule is the less obvious part. CounselorChangedHandler rebuilds only when the update type is Add and ignores everything else. With quality leading, a missed level change can only disturb the order among counselors of equal quality. With level leading, the same omission would leave the whole ranking stale: if id 7 rises from level 1 to level 6, it belongs above id 9 at level 5, yet it would stay at the bottom until something else triggered a rebuild.

For that reason the handler also rebuilds on any update type when the level order is active. I assume a level gain arrives through CounselorChanged with a type other than Add, which is probably so but still has to be checked against the counselor manager. In the quality and id orders the condition is exactly today's, so the tie staleness in quality order remains as it is; widening it there would change how often existing screens rebuild, which nobody choosing the default should notice. Quality changes already rebuild the list, as the class comment says, so they need nothing further.

The locked list needs a decision too. It puts obtainable counselors first, then sorts by StartQuality descending, then by id. Obtainable first must hold in every order, because those are the ones the player can act on. In id order I skip the start quality step, so that both lists read as a catalogue: two obtainable counselors with id 3 and start quality 1, and id 8 and start quality 2, come out as 8, 3 today and as 3, 8 in id order. The level order has no level to use from this comparison, so it leaves the start quality ranking alone.

A few comments become untrue and have to move along. The class comment lists what causes a rebuild, so it must mention a change of order and the wider reaction under level order. The comment on the locked sort must say when start quality is left out, and the remark in the handler that other update types are ignored now holds only outside level order.

A test should pin the three owned results above from the same input, including a pair equal in both quality and level so that id decides. It should also check that an untouched control still gives 4, 9, 7, that a non-Add change rebuilds in level order and not in the other two, and that setting the order before creation or after Clean fills nothing. For the locked list, an unobtainable counselor with the lowest id should still land after every obtainable one in id order.

@@ -1,8 +1,9 @@
 /*
  * Shows the current city's counselors. The active one is on top, then the owned ones in a scroll,
  * then the counselors not yet owned under a header. FillList rebuilds everything from scratch and
- * runs on creation, on counselor add, activation, list and quality events, and on building queue
- * changes. Obtain-info changes only refresh the tab counter. Handlers subscribed in CreateControls
+ * runs on creation, on counselor add, activation, list and quality events, on building queue
+ * changes, and when CounselorOrder changes. In the level order every counselor change rebuilds too.
+ * Obtain-info changes only refresh the tab counter. Handlers subscribed in CreateControls
  * are removed in Clean, and subclasses can override the borders and the list filler.
  */
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 {
     public TabButton TabButton;
     protected Scroll _scroll;
+
+    /// <summary>
+    /// What leads the order of the owned counselors; ties always end on the dictionary id.
+    /// </summary>
+    public enum CounselorOrderTypes
+    {
+        Quality,
+        Level,
+        Id
+    }
+
+    private CounselorOrderTypes _counselorOrder;
+    private bool _isCreated;
+
+    /// <summary>
+    /// Order of the counselor lists, by quality unless set. A live control is rebuilt on change.
+    /// </summary>
+    public CounselorOrderTypes CounselorOrder
+    {
+        get { return _counselorOrder; }
+        set
+        {
+            if (_counselorOrder == value)
+                return;
+
+            _counselorOrder = value;
+
+            // Before creation and after Clean the choice is only stored.
+            if (_isCreated)
+                FillList();
+        }
+    }
 
     public CouncilContent() : base("EmptyControlWithBackground") { }
 
@@ -47,10 +80,14 @@
         CoreBase.Game.CounselorManager.CounselorQualityChanged += CounselorQualityChangedHandler;
         CoreBase.Game.CounselorManager.CounselorActivatedChanged += CounselorActivatedChangedHandler;
         CoreBase.Game.CounselorManager.CounselorsObtainInfoChanged += CounselorsObtainInfoChangedHandler;
+
+        _isCreated = true;
     }
 
     public override void Clean()
     {
+        _isCreated = false;
+
         base.Clean();
 
         CoreBase.Game.BuildingManager.QueueChanged -= BuildingQueueChangedHandler;
@@ -96,22 +133,7 @@
                 councils.Add(kvp.Value);
             }
 
-            // Orders by quality descending, then level descending, then dictionary id ascending;
-            // for example (quality 2, level 1), (3, 1), (2, 5) sort to (3, 1), (2, 5), (2, 1).
-            councils.Sort((a, b) =>
-                {
-                    if (a.Quality == b.Quality)
-                    {
-                        if (a.Level == b.Level)
-                        {
-                            return allCounselors[a.Id].Id.CompareTo(allCounselors[b.Id].Id);
-                        }
-                        
-                        return b.Level.CompareTo(a.Level);
-                    }
-
-                    return b.Quality.CompareTo(a.Quality);
-                });
+            councils.Sort(CompareOwned);
         }
 
         var toObtain = new List<DictionaryInfo.Counselor>();
@@ -127,8 +149,8 @@
             }
 
             // Obtainable counselors come first, because comparing b to a puts true before false,
-            // then higher start quality, then lower id; each id is looked up in
-            // CounselorsObtainInfo.
+            // then higher start quality (skipped in the id order), then lower id; each id is
+            // looked up in CounselorsObtainInfo.
             toObtain.Sort((a, b) =>
             {
                 var canObtainA = CoreBase.Game.CounselorManager.CounselorsObtainInfo[a.Id].CanObtain;
@@ -136,7 +158,7 @@
 
                 if (canObtainA == canObtainB)
                 {
-                    if (a.StartQuality == b.StartQuality)
+                    if (a.StartQuality == b.StartQuality || _counselorOrder == CounselorOrderTypes.Id)
                     {
                         return a.Id.CompareTo(b.Id);
                     }
@@ -198,10 +220,41 @@
         TabButton.UpdateCounter();
     }
 
+    /// <summary>
+    /// Compares two owned counselors in the chosen order. Quality and level go from high to low,
+    /// the dictionary id from low to high. For example (quality 2, level 1), (3, 1), (2, 5) sort
+    /// to (3, 1), (2, 5), (2, 1) by quality and to (2, 5), (3, 1), (2, 1) by level.
+    /// </summary>
+    int CompareOwned(Data.CounselorData a, Data.CounselorData b)
+    {
+        var byQuality = b.Quality.CompareTo(a.Quality);
+        var byLevel = b.Level.CompareTo(a.Level);
+
+        switch (_counselorOrder)
+        {
+            case CounselorOrderTypes.Quality:
+                if (byQuality != 0)
+                    return byQuality;
+                if (byLevel != 0)
+                    return byLevel;
+                break;
+            case CounselorOrderTypes.Level:
+                if (byLevel != 0)
+                    return byLevel;
+                if (byQuality != 0)
+                    return byQuality;
+                break;
+        }
+
+        var allCounselors = CoreBase.Game.Dictionary.Counselors;
+        return allCounselors[a.Id].Id.CompareTo(allCounselors[b.Id].Id);
+    }
+
     void CounselorChangedHandler(UpdateTypes type, Data.CounselorData data)
     {
-        // Only additions trigger a rebuild; the other update types are ignored.
-        if (type == UpdateTypes.Add)
+        // Additions always trigger a rebuild. The other update types matter only in the level
+        // order, where a changed level can move an item anywhere in the list.
+        if (type == UpdateTypes.Add || _counselorOrder == CounselorOrderTypes.Level)
         {
             FillList();
         }
